Image and GIF sharing to WeChat sizes its previews by fixing the height (100 pixels for thumbnails, 120 for GIF emoji) and deriving the width from the aspect ratio with truncating integer math. Extreme shapes break this. A very tall, narrow image can end up with a width of zero, which is not a valid target size. A wide panorama ends up with a preview many times wider than it is high, far too large for a thumbnail. The scaled size should keep the aspect ratio, stay within a sensible width, and never have a zero side. Ordinary photos should come out exactly as they do today.

Both image transcoding routines size their output the same way. `GenerateThumbnailAsync` sets `ScaledHeight` to 100 and `ScaledWidth` to `decoder.PixelWidth * 100 / decoder.PixelHeight`. `ResizeAsync` does the same with its `scaledHeight` argument, once before the GIF frame loop and again after each `GoToNextFrameAsync`. All of these are `uint` expressions, so the division truncates. Nothing limits the result in either direction.

The first problem is at the narrow end. When the source is more than a hundred times taller than it is wide, the width truncates to zero. For example, a 1 by 200 strip at height 100 gives 1 * 100 / 200 = 0. The encoder is then asked for a zero-width image, which it almost certainly rejects when it flushes. That failure is not caught in either routine, so it probably surfaces as an exception from the share task. A download failure would have been handled more gently.

The second problem is at the wide end. A 6000 by 1000 panorama gets a 600 by 100 thumbnail. For a GIF, a 1200 by 200 animation resized to 120 high becomes 720 by 120 for every frame. The whole point of both routines is to produce something small, a preview or a compact emoji. Letting the width grow with the source defeats that, and it makes the thumbnail bytes much larger than a preview needs.

I want one place that turns a source size and a target height into an output size, and both routines should use it. I'll add a private static `CalculateScaledSize` that takes the source width and height and the target height, and returns the scaled width and height through out parameters. The async methods can't have out parameters themselves, but they can call one into locals. This is cleaner than repeating clamping logic three times, and the two call sites stay consistent. A `Tuple` return is also possible, but the out form reads more naturally next to the two property assignments. It also fits the older C# this file appears to be written in, which is why I declare the locals up front instead of using inline out variables.

The rule inside the helper has three parts. First, compute the width exactly as today, truncating, so ordinary images give the same numbers. Second, if that width is more than a fixed multiple of the target height, make that multiple the width and derive the height from it, so the aspect ratio still holds. Third, clamp both sides to at least 1.

For the multiple I'll add a private constant `MaxScaledAspectRatio` set to 3. That leaves 4:3, 16:9 and 2:1 sources untouched. Only genuinely panoramic images are narrowed. The comparison is strictly greater than, so a source of exactly 3:1 still gets the full target height.

I'll do the products in `ulong`. Today `decoder.PixelWidth * scaledHeight` is a `uint` multiplication. It would only wrap for absurdly wide sources, but the helper is the natural place to make that impossible, and it costs nothing. After the clamp the width is at most `targetHeight * 3`, and the height is at most `targetHeight`, so casting back to `uint` is safe for the 100 and 120 targets in use.

Here is how some inputs come out, before and after. A 640 by 480 photo for a thumbnail gives 133 by 100 before and after, because 133 is well under 300. The same photo at 120 gives 160 by 120 in both cases. The 6000 by 1000 panorama goes from 600 by 100 to 300 by 50: the width of 600 exceeds 300, so the width becomes 300 and the height 1000 * 300 / 6000 = 50. The 1200 by 200 GIF at 120 goes from 720 by 120 to 360 by 60. The 1 by 200 strip goes from 0 by 100, which the encoder cannot honour, to 1 by 100.

I'm deliberately not solving the tall side by capping height or imposing a minimum width beyond one pixel. The contract of both routines is a target height, and a tall image at that height is already small. Only the degenerate zero needs fixing there. I'm also not rounding instead of truncating, and not refusing to enlarge small sources. Either change would shift the output for ordinary images, which is exactly what the task wants to avoid.

In `ResizeAsync` the size is now computed once into `targetWidth` and `targetHeight`, before the frame loop. Those values are reused after each `GoToNextFrameAsync`, in place of the repeated inline expression. This keeps the existing promise in the doc comment that every GIF frame gets the same target size. The comment above the loop, which says the transform is set again for each new frame, stays true. The Chinese comment about frame sizes stays as it is. In `GenerateThumbnailAsync` the same call replaces the `100` and the inline width, and the worked example of 640 by 480 giving 133 stays valid, so I keep it in the comment.

Several comments become inaccurate and need mending. The header comment says images are scaled to a fixed height. The thumbnail doc comment says the height is fixed at 100 pixels. The comment in `GetGifMessageAsync` says the emoji data is resized to 120 pixels high. Each of these now needs the qualifier that very wide images come out lower. The `ResizeAsync` summary should also say how the width is bounded. The call in `GetGifMessageAsync` still passes 120, and the default of 100 stays.

For callers, `ShareWebPageAsync` is untouched. It sends the downloaded thumbnail bytes without transcoding, so the web-page share from the share manager behaves exactly as before. Image and GIF shares of ordinary pictures produce byte-identical sizing. Only panoramas get smaller previews and emoji. Extremely tall images now get a one-pixel-wide preview instead of failing.

A unit test should target the helper directly, since it is pure arithmetic. It should check that 640 by 480 at 100 gives 133 by 100. It should check that 640 by 480 at 120 gives 160 by 120. It should check that 300 by 100 at 100 stays 300 by 100 on the boundary. It should check that 6000 by 1000 at 100 gives 300 by 50. It should check that 1 by 200 at 100 gives 1 by 100. An extreme panorama such as 100000 by 1 at 100 should give 300 by 1, exercising the lower clamp on the height branch. A source with a width large enough to overflow 32-bit multiplication should still come out at 300 wide. An integration check could encode a tall strip through `GenerateThumbnailAsync` and confirm it no longer throws.

@@ -5,7 +5,8 @@
  * GetBytesAsync, which yields null on any exception. When that happens, the image path falls back
  * to sending the URL, while the GIF path gives up and returns false. Thumbnails and GIF resizing
  * both transcode through in-memory streams with BitmapDecoder and BitmapEncoder, scaling to a
- * fixed height and keeping the aspect ratio.
+ * fixed height and keeping the aspect ratio. Very wide images are scaled lower so that their width
+ * stays bounded, and no side of the result is ever zero pixels.
  */
 namespace Telrotec.Helpers
 {
@@ -22,6 +23,12 @@
 
     public class WeChatHandler
     {
+        /// <summary>
+        /// Widest shape a scaled image may have, as a multiple of its target height. Wider sources
+        /// are scaled down further so that the width stays within this bound.
+        /// </summary>
+        private const uint MaxScaledAspectRatio = 3;
+
         #region 分享到微信
 
         /// <summary>
@@ -112,8 +119,8 @@
             }
             else
             {
-                // The emoji data is resized to 120 pixels high first, so the thumbnail below is
-                // made from the resized bytes, not the original.
+                // The emoji data is resized to 120 pixels high first (lower for very wide GIFs), so
+                // the thumbnail below is made from the resized bytes, not the original.
                 bytes = await ResizeAsync(bytes, 120).ConfigureAwait(false);
                 var msg = new WXEmojiMessage();
                 msg.EmojiData = bytes;
@@ -173,7 +180,8 @@
 
         /// <summary>
         /// Transcoding keeps the source format, so a GIF source yields a GIF preview; the height is
-        /// fixed at 100 pixels.
+        /// 100 pixels, or less for sources wider than MaxScaledAspectRatio times their height, and
+        /// no side of the preview is ever zero.
         /// </summary>
         private static async Task<byte[]> GenerateThumbnailAsync(byte[] bytes)
         {
@@ -187,11 +195,13 @@
                     var encoder =
                         await BitmapEncoder.CreateForTranscodingAsync(dest.AsRandomAccessStream(), decoder).AsTask().ConfigureAwait(false);
 
-                    encoder.BitmapTransform.ScaledHeight = 100;
-                    
-                    // Width keeps the aspect ratio with unsigned integer math, e.g. a 640 by 480
-                    // source gives 640 * 100 / 480 = 133 pixels.
-                    encoder.BitmapTransform.ScaledWidth = decoder.PixelWidth * 100 / decoder.PixelHeight;
+                    // Width keeps the aspect ratio with truncating integer math, e.g. a 640 by 480
+                    // source gives 640 * 100 / 480 = 133 pixels. Very wide sources are narrowed
+                    // further and very tall ones never drop to a width of zero.
+                    uint thumbWidth, thumbHeight;
+                    CalculateScaledSize(decoder.PixelWidth, decoder.PixelHeight, 100, out thumbWidth, out thumbHeight);
+                    encoder.BitmapTransform.ScaledHeight = thumbHeight;
+                    encoder.BitmapTransform.ScaledWidth = thumbWidth;
 
                     if(encoder.EncoderInformation.CodecId == BitmapEncoder.GifEncoderId)
                     {
@@ -214,7 +224,9 @@
 
         /// <summary>
         /// Uses nearest-neighbour interpolation and gives each GIF frame the same target size. The
-        /// GIF share path passes 120 instead of the default of 100.
+        /// GIF share path passes 120 instead of the default of 100. The result is scaledHeight high
+        /// unless the source is wider than MaxScaledAspectRatio times its height, in which case the
+        /// width is capped and the height reduced to match.
         /// </summary>
         private static async Task<byte[]> ResizeAsync(byte[] bytes, uint scaledHeight = 100)
         {
@@ -229,10 +241,12 @@
                         await BitmapEncoder.CreateForTranscodingAsync(dest.AsRandomAccessStream(), decoder).AsTask().ConfigureAwait(false);
 
                     encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.NearestNeighbor;
-                    encoder.BitmapTransform.ScaledHeight = scaledHeight;
                     // E.g. a 640 by 480 source at scaledHeight 120 becomes 640 * 120 / 480 = 160
-                    // pixels wide.
-                    encoder.BitmapTransform.ScaledWidth = decoder.PixelWidth * scaledHeight / decoder.PixelHeight;
+                    // pixels wide. The size is worked out once and reused for every GIF frame.
+                    uint targetWidth, targetHeight;
+                    CalculateScaledSize(decoder.PixelWidth, decoder.PixelHeight, scaledHeight, out targetWidth, out targetHeight);
+                    encoder.BitmapTransform.ScaledHeight = targetHeight;
+                    encoder.BitmapTransform.ScaledWidth = targetWidth;
 
                     if (encoder.EncoderInformation.CodecId == BitmapEncoder.GifEncoderId)
                     {
@@ -244,8 +258,8 @@
                             await encoder.GoToNextFrameAsync().AsTask().ConfigureAwait(false);
 
                             //无法设置GIF图片帧的大小
-                            encoder.BitmapTransform.ScaledHeight = scaledHeight;
-                            encoder.BitmapTransform.ScaledWidth = decoder.PixelWidth * scaledHeight / decoder.PixelHeight;
+                            encoder.BitmapTransform.ScaledHeight = targetHeight;
+                            encoder.BitmapTransform.ScaledWidth = targetWidth;
                         }
 
                         await encoder.FlushAsync().AsTask().ConfigureAwait(false);
@@ -261,6 +275,34 @@
             }
         }
 
+        /// <summary>
+        /// Works out the output size for a source of pixelWidth by pixelHeight that should be
+        /// targetHeight pixels high. The aspect ratio is kept, the width never exceeds
+        /// targetHeight * MaxScaledAspectRatio, and neither side is ever zero.
+        /// </summary>
+        private static void CalculateScaledSize(uint pixelWidth, uint pixelHeight, uint targetHeight, out uint scaledWidth, out uint scaledHeight)
+        {
+            var maxWidth = (ulong)targetHeight * MaxScaledAspectRatio;
+
+            // 64-bit math keeps the product of a large width and the target height from wrapping
+            // around; the division still truncates as before.
+            var width = (ulong)pixelWidth * targetHeight / pixelHeight;
+            var height = (ulong)targetHeight;
+
+            if (width > maxWidth)
+            {
+                // Very wide sources, such as panoramas, are limited by their width instead, e.g.
+                // 6000 by 1000 at targetHeight 100 becomes 300 by 50 rather than 600 by 100.
+                width = maxWidth;
+                height = (ulong)pixelHeight * maxWidth / pixelWidth;
+            }
+
+            // Very tall sources would otherwise truncate to a width of 0 (for example 1 by 200 at
+            // targetHeight 100), which the encoder cannot produce.
+            scaledWidth = (uint)Math.Max(width, 1UL);
+            scaledHeight = (uint)Math.Max(height, 1UL);
+        }
+
         #endregion
     }
 }
